Removing an imported document only ever handles the focused row, even when several rows are ticked, so clearing out a batch means repeating the action and the confirmation each time. Removal should take all ticked documents after one confirmation stating how many, and still use the focused row when none is ticked.

Remove asks the grid view for its selected DocumentImport, confirms with a fixed question and calls the service once with that Id. It never looks at Sel, the flag on each document that backs the grid's tick box. With documents 10, 11 and 12 ticked and the focus on 12, the present code removes only 12. With the focus on an unticked 15, it removes 15 and ignores the ticks, which is probably not what someone who ticked three rows expects.

I read the bound list and collect the documents whose Sel is true. If there are any, they are the ones to remove; otherwise I fall back to the focused row with the same question as today. In the first example the new code asks about 3 ticked records and calls the service for 10, 11 and 12; in the second it removes the same three and leaves 15 alone. With nothing ticked and 15 focused, 15 is removed as before. I prefer this to a separate menu entry for ticked rows, because two removal commands side by side are easy to confuse.

Because removal is destructive and ticks now win over the focus, the question must make the target clear. The wording for ticked rows says so and carries the count, even when the count is one, since that row may not be the focused one. It goes through LanguageExtension.i18n; a translation entry for the new text probably has to be added elsewhere.

The service takes one Id at a time, so I call it in a loop. If the second of three calls throws, the first document is already gone, the third is untouched and the success message is skipped. The click handler's comment should mention that case, as its reload then shows what remains. Tests should pin down ticked rows winning over the focused one, the fallback to the focused row, no service call when the user declines or when there is neither a tick nor a focused document, and the failure halfway through.

@@ -92,7 +92,8 @@
 
         /// <summary>
         /// Remove may return without doing anything, for example when nothing is selected or the
-        /// user says no. The finally block still reloads the list with the single status chosen in
+        /// user says no, and an error may stop it after only some of the checked documents are
+        /// gone. The finally block still reloads the list with the single status chosen in
         /// comboBoxStatus and resets the cursor that Remove may have left as a wait cursor.
         /// </summary>
         private void RemoveDocImportToolStripMenuItem_Click(object sender, EventArgs e)
@@ -796,21 +797,34 @@
         }
 
         /// <summary>
-        /// Works on the selected row and returns silently when there is none. The wait cursor set
-        /// here is reset by the caller's finally block.
+        /// Works on every checked row, or on the focused row when none is checked, and returns
+        /// silently when there is neither. The wait cursor set here is reset by the caller's
+        /// finally block.
         /// </summary>
         private void Remove()
         {
-            DocumentImport selected = gridViewImportDocs.GetSelected<DocumentImport>();
-
-            if (selected == null)
+            var docs = dataGridImportDocs.DataSource as List<DocumentImport>;
+            List<DocumentImport> documents = docs == null ? new List<DocumentImport>() : docs.Where(c => c.Sel == true).ToList();
+            string question = LanguageExtension.i18n("Deseja remover todos os registros marcados ({0})?", documents.Count.ToString());
+
+            if (documents.Count == 0)
+            {
+                DocumentImport selected = gridViewImportDocs.GetSelected<DocumentImport>();
+
+                if (selected == null)
+                    return;
+
+                documents.Add(selected);
+                question = "Deseja remover o registro selecionado?";
+            }
+
+            if (!UserConfirm(question))
                 return;
 
-            if (!UserConfirm("Deseja remover o registro selecionado?"))
-                return;
-
             CursorHelper.SetCursor(this, Cursors.WaitCursor);
-            _documentImportService.Remove(selected.Id);
+            foreach (DocumentImport document in documents)
+                _documentImportService.Remove(document.Id);
+
             ShowSucessfullMessage();
         }
 
